The numeric settings in the receipt printer configuration take any integer. A hand-edited or mistyped digit count such as -1 or 40 goes straight into the money formats and rounding, where it can garble amounts or make rounding throw. The PrintReports number likewise keeps bits that match no report and carries them into the next save.

A digit count outside 0 to 28 should count as not set: 2 for the display precision, 4 for the price precision. Unrecognised report bits should be ignored. Valid values and element names must keep working as they do now.

DecimalPlaces and PriceDecimalPlaces are plain auto-properties with initial values 2 and 4. Whatever integer arrives, from the settings file or from code that assigns the property, is what every reader gets back. ReportsOption goes one step further and says so in its own comment: any int is cast without checks, and unknown bits stay in the flags value. So the three numbers share one weakness, which is that nothing stands between a bad value and the code that relies on it.

For the digit counts this matters because of how they are used. The summary on DecimalPlaces says it becomes the N and C format precision, so that 2 gives N2 and C2. I also know that GenericPrinterFormatProvider returns Configuration<Config>.Instance.DecimalPlaces directly as its NumberOfDecimalPlacesDisplay, with no check of its own at that point. If the value is wrong here, it is wrong there too.

Take DecimalPlaces set to -1. A format string built from it is N-1, which .NET does not recognise as a standard numeric format because the precision has to be digits. It falls through to custom formatting, where N, the minus sign and 1 are all literal characters, so 12.50 comes out as the text N-1 and not as an amount. Nothing throws, and a receipt with that in its price column is worse than an error. Under the new setter, -1 is outside the accepted range, the property holds 2, the format is N2 and the amount prints normally.

Take PriceDecimalPlaces set to 40. The auto-property stores 40, and any decimal.Round call given that number throws ArgumentOutOfRangeException, because decimal rounding accepts 0 to 28 digits. Under the new lines the property holds 4 after the same assignment, and rounding works. I am inferring that the price precision ends up in a rounding call; its name and the summary, which talks about keeping more digits than are shown, make that probable.

The upper bound follows from the type that money is probably held in. A decimal carries at most 28 digits after the point, and 28 is also the last value decimal.Round takes. A smaller cap such as 6 or 8 would look tidier, but it would be a business rule I have no grounds for, and it could overturn a setting somebody uses on purpose. If some caller rounds a double, its limit is 15, and that still has to be checked; it is not a reason to narrow the range for everybody here.

The next question is what to do with a value outside the range. Clamping to the nearest bound is the obvious candidate, and I think it is wrong for this setting. Clamping -1 gives 0, and a receipt that shows 12.50 without its decimals looks plausible while being misleading. Clamping 40 gives 28, which fills the line with zeros. Neither is what anyone meant.

Throwing from the setter is the other candidate. XmlSerializer would surface that as a failure to read the whole file, so one bad digit count would cost every other setting along with it, or stop the module from starting, depending on how the loader reacts. That is too high a price for a number that has a sensible default. Falling back to the default matches what already happens when the element is absent: the initial value stands. An unusable number then behaves like a number that was never given.

I also prefer the default to keeping whatever value was there before. On loading, the two come to the same thing, since a fresh object starts with the defaults. When assigned from code, though, keeping the previous value would make the result depend on history. With the default, the outcome depends only on the number passed in, which is easier to explain and to test.

The check belongs in the setters, not in the getters. A getter that corrected the value would leave the bad number in the field and repeat the decision on every read. Correcting on the way in means the object never holds an unusable count, and a later save writes the corrected number. That does mean a file containing -1 is rewritten with 2 the next time settings are stored, which I consider right. Both properties stay public ints with the same names, so the elements in the file and all callers are unaffected. The backing fields and constants are private, so XmlSerializer does not see them.

I deliberately do not tie the two precisions to each other. The summary notes that the default price precision keeps two more digits than are shown, but that describes the defaults and is not a stated rule. A price precision of 0 with a display of 2 is odd yet usable, and silently raising it would change results for a configuration that works. It would also make the outcome depend on which of the two properties is set first.

ReportsOption needs a different treatment, because it is a set of flags and not a quantity. Falling back to the default whenever one stray bit appears would throw away choices that are perfectly readable. Masking keeps the recognised part. If the file holds the value for XReport plus a bit that no member of FiscalReports defines, today the stray bit stays in Reports, so comparing Reports with FiscalReports.XReport fails, and the getter writes the stray bit back out. With the mask, Reports equals XReport exactly and the getter returns that clean number.

I build the mask from Enum.GetValues and do not write XReport | ZReport by hand. FiscalReports is defined elsewhere and may have further members; a hard-coded pair would quietly strip them from saved settings, now or when a report is added later. Reading the members from the enum keeps this correct without anyone having to remember it. The loop is tiny and runs only when the number is assigned, so I see no need to store the mask. Zero still means no reports, and a value of -1 becomes every defined report. Enum comes from the System namespace, so that using is needed. The typed Reports property stays as it is, since code assigning it names real members.

The comments have to follow. The one in the ReportsOption setter describes exactly the behaviour that goes away, so it is replaced, and the summaries state the range and the fallback. Clone needs no attention of its own: the new fields are ordinary ints that already hold checked values, so however base.Clone copies the object, by field or through the properties, the copy ends up with the same numbers.

A test should pin the boundaries for both counts: 0 and 28 are kept, -1 and 29 give 2 for DecimalPlaces and 4 for PriceDecimalPlaces. It should also set 3 first and then -1, to show that the default wins over the earlier value. For the reports, it should assign the combined value of XReport and ZReport and read it back unchanged, assign 0 and get 0, and add an undefined bit to XReport and get plain XReport. Finally, deserializing a small XML fragment with a bad DecimalPlaces next to a valid PriceDecimalPlaces should show that the neighbour survives.

@@ -5,7 +5,12 @@
  * ShowCashDrawerButton drives both button-bar plugins. A label text is stored only when non-empty;
  * an empty one leaves the built-in translation in place. Clone returns a copy whose
  * CustomerDetails can be edited apart from the live instance.
+ *
+ * The numeric settings are checked as they are set, because the file can be edited by hand: a digit
+ * count that cannot be used falls back to its default, and report bits that match no FiscalReports
+ * member are dropped.
  */
+using System;
 using System.Xml.Serialization;
 using Brinevex.Pos.Core;
 
@@ -14,17 +19,53 @@
   [Configuration("Brinevex.ReceiptPrinter.properties")]
   public class Config : Configuration<Config>
   {
+    private const int DefaultDecimalPlaces = 2;
+
+    private const int DefaultPriceDecimalPlaces = 4;
+
+    /// <summary>
+    /// The most digits a decimal can hold after the point, and the most decimal.Round accepts.
+    /// </summary>
+    private const int MaxDecimalPlaces = 28;
+
+    private int decimalPlaces = DefaultDecimalPlaces;
+
+    private int priceDecimalPlaces = DefaultPriceDecimalPlaces;
+
     /// <summary>
     /// Sets the display precision. It becomes the N and C format precision (2 gives N2 and C2) and
-    /// GenericPrinterFormatProvider's display decimals.
-    /// </summary>
-    public int DecimalPlaces { get; set; } = 2;
+    /// GenericPrinterFormatProvider's display decimals. A value outside 0 to 28 is replaced by the
+    /// default of 2.
+    /// </summary>
+    public int DecimalPlaces
+    {
+      get
+      {
+        return this.decimalPlaces;
+      }
+      set
+      {
+        // A negative precision would give a format such as N-1, which prints as literal text.
+        this.decimalPlaces = UsableDecimalPlaces(value, DefaultDecimalPlaces);
+      }
+    }
 
     /// <summary>
     /// Sets the price precision, exposed as GenericPrinterFormatProvider.NumberOfDecimalPlaces. The
-    /// default of 4 keeps two more digits than the 2 shown.
-    /// </summary>
-    public int PriceDecimalPlaces { get; set; } = 4;
+    /// default of 4 keeps two more digits than the 2 shown, and it also replaces a value outside
+    /// 0 to 28.
+    /// </summary>
+    public int PriceDecimalPlaces
+    {
+      get
+      {
+        return this.priceDecimalPlaces;
+      }
+      set
+      {
+        this.priceDecimalPlaces = UsableDecimalPlaces(value, DefaultPriceDecimalPlaces);
+      }
+    }
 
     /// <summary>
     /// Returned by ReceiptPrinterModule as the answer to the IsUsingCurrencySymbol user data query.
@@ -55,7 +96,8 @@
 
     /// <summary>
     /// Serialized under the element name PrintReports as the numeric value of the flags, so the
-    /// default XReport | ZReport is saved as the bitwise OR of both flag values.
+    /// default XReport | ZReport is saved as the bitwise OR of both flag values. Bits that match no
+    /// FiscalReports member are ignored when the value is set.
     /// </summary>
     [XmlElement("PrintReports")]
     public int ReportsOption
@@ -66,9 +108,9 @@
       }
       set
       {
-        // Any int is accepted and cast without checks, so unknown bits read from the file stay in
-        // the flags value.
-        this.Reports = (FiscalReports)value;
+        // Any int can be read from the file, so unknown bits are removed here. Otherwise they would
+        // stay in the flags value and be written back on the next save.
+        this.Reports = KeepKnownReports((FiscalReports)value);
       }
     }
 
@@ -260,5 +302,30 @@
 
       return clone;
     }
+
+    /// <summary>
+    /// Returns the digit count when formats and rounding can use it, and the default otherwise. It
+    /// is not moved to the nearest limit, since 0 digits would hide the decimals of every amount.
+    /// </summary>
+    private static int UsableDecimalPlaces(int value, int defaultValue)
+    {
+      return value >= 0 && value <= MaxDecimalPlaces ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Removes the bits that no FiscalReports member defines. The members are read from the enum, so
+    /// a report added there is kept without a change here.
+    /// </summary>
+    private static FiscalReports KeepKnownReports(FiscalReports reports)
+    {
+      var known = default(FiscalReports);
+
+      foreach (FiscalReports report in Enum.GetValues(typeof(FiscalReports)))
+      {
+        known |= report;
+      }
+
+      return reports & known;
+    }
   }
 }
